The library item extensions state the same rules more than once. The punctuation-stripped ordinal comparison is written out separately for languages and for publication titles, the attribute map lookup with its fallback appears once for sorting and again for grouping, and the local and remote image lookups each repeat the same scheduler call. If one copy drifts, groups could split or an image lookup could escape the shared limit. Each rule should be stated in a single place. Ordering, group keys, image results and all existing method signatures must stay exactly as they are.

Three separate rules are written out twice here. The language list and the publication titles are both ordered by string.CompareOrdinal over two StripPunctuation results, each through its own Comparer<string>.Create call. The sort key and the group key in LocalizeGroupingsAndSort both start from the last attribute and look it up in FormattedUIStrings.PublicationAttributeMap. The two image locate methods both end in the same Task.Factory.StartNew call with the same scheduler, followed by Unwrap.

The attribute lookup is the copy that worries me most, because the two halves depend on each other. GroupBy keeps first-seen order, so the groups come out in sort order only while the sort key is drawn from the same lookup as the group key. The present comment says as much: the key comes from the same map lookup, so each group is contiguous. Nothing but that comment holds the two lambdas together. Someone who changes the sort lambda to use the first attribute and forgets the group lambda would get groups whose order no longer follows the map, and the code would still compile.

So I want one private function, GetAttributeGroup, that returns the whole tuple for an item: the mapped entry if the last attribute is found, and (null, int.MinValue) otherwise. The sort takes its sortOrder and the grouping takes the tuple as it stands. The sort lambda today falls back to int.MinValue on its own, which is exactly the second element of the group fallback, so reading it from the tuple gives the same number in every case.

Take an item whose Attributes is null. Today the sort lambda turns that into string.Empty, and if the map has no entry for it the sort key is int.MinValue; the group lambda does the same work again and produces (null, int.MinValue). With the shared function, both steps receive (null, int.MinValue), and the sort reads int.MinValue from it. For an attribute mapped to a tuple whose sortOrder is 3, the sort key is 3 before and after, and the group key is that same map tuple. The unmapped items still end up in one group with a null title.

I considered computing the tuple once per item by projecting into an intermediate pair before sorting, so that the lookup runs only once. That saves a dictionary-style lookup per item, but then the grouping has to project the items back out through an element selector, and the chain becomes harder to read than what it replaces. The lookup is probably cheap, and the aim here is a single statement of the rule, so I keep two calls to one function.

The tuple element names need a moment of thought. The method is declared to return groupings keyed by (string, int) without names, while my function returns (string title, int sortOrder). Tuple names are not part of the type's identity, so the grouping converts without a cast and the declared signature does not move. The names do make the sort line read well, since it can say sortOrder instead of Item2.

For the comparison I add a static readonly IComparer<string> next to the scheduler field, called StrippedOrdinalComparer. It holds the same lambda the two call sites have now, and it carries no state, so sharing one instance between threads is safe. I prefer a field to a helper method that builds a comparer each time, because there is nothing to parameterise. StringComparer.Ordinal is not a substitute: it would skip the StripPunctuation step and change the order wherever punctuation leads a name.

Two language names show that nothing shifts. For "Beta" and "alpha", assuming StripPunctuation leaves plain letters alone, the present comparison looks at 'B' (66) against 'a' (97) and puts "Beta" first. The shared comparer runs the same CompareOrdinal on the same stripped strings and also puts "Beta" first. This case-sensitive result may surprise a reader, so the remark about it moves to the field's summary, where it covers titles as well as languages. The Bible book language selector awaits CreateLanguageViewModelsAsync with its items, and that call keeps its shape and its ordering.

The image lookups get a small generic method, RunThrottledAsync, which takes a Func<Task<T>> and does the StartNew and Unwrap. The repeated call is easy to get subtly wrong: leave out the scheduler argument and the lookup runs outside the shared limit, with nothing to signal it. Task.Run is the tempting shorter form, but it always uses the default scheduler, so it would drop the limit altogether. Keeping StartNew with CancellationToken.None and TaskCreationOptions.None preserves precisely what both methods pass now.

Type inference works for both callers. LocateImageSource is handed over as a method group and gives T as ImageSource, while LocateCachedImageSource gives the tuple of image source and flag. Exceptions travel as before, since Unwrap still surfaces the inner task. The existing comment explains that only the part before the first await runs on the throttling scheduler; I move it to the shared method, because it describes the mechanism rather than the local lookup. It relies on the lookups awaiting with ConfigureAwait(false), and the wording has to keep saying so. I leave that behaviour alone, since holding the limit across the whole lookup would be a change in how loading behaves, not a simplification.

A test worth having would feed LocalizeGroupingsAndSort a mixed set: two items with a mapped attribute placed apart in the input, one item with null Attributes, and one with an attribute that is not in the map. It should pin that the mapped items share one group, that the other two share the (null, int.MinValue) group, and that this group comes first as long as every mapped order is above int.MinValue. Within a group, items with equal issue tag numbers should follow the stripped ordinal title order. A second test on the language ordering, with names differing only in case, would pin the comparer.

The remaining risk is small. All three new members are private, no public or internal signature changes, and every namespace they need is already in use at the spots they replace, with Func coming from System. Initialising the comparer field has no dependency on the scheduler field, so their order in the class does not matter.

@@ -36,6 +36,14 @@
 			new LimitedConcurrencyLevelTaskScheduler(Environment.ProcessorCount * 2);
 
 		/// <summary>
+		/// Ordinal comparison after StripPunctuation, so strings are compared by character code and
+		/// case-sensitively. Shared by the language name and publication title orderings.
+		/// </summary>
+		private static readonly IComparer<string> StrippedOrdinalComparer =
+			Comparer<string>.Create((t1, t2) =>
+				string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation()));
+
+		/// <summary>
 		/// Out-of-date is checked before local, so a local item that needs an update reports
 		/// LocalUpdatable. A null item skips those checks, matches no type pattern below and
 		/// returns Remote.
@@ -102,12 +110,7 @@
 					await LibraryPublicationItemViewModel.CreateForLanguageAsync(libraryPublicationItem));
 			}
 
-			// Languages are ordered by ordinal comparison of their names after StripPunctuation,
-			// so the comparison is by character code and is case-sensitive.
-			return publicationItems.OrderBy(
-				q => q.LanguageName,
-				Comparer<string>.Create((t1, t2) =>
-					string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation())));
+			return publicationItems.OrderBy(q => q.LanguageName, StrippedOrdinalComparer);
 		}
 
 		internal static async Task<IEnumerable<ListGroup<ILibraryItemViewModel>>> CreateViewModelsByAttributeAsync(
@@ -130,26 +133,24 @@
 		internal static IEnumerable<IGrouping<(string, int), ILibraryPublicationItem>> LocalizeGroupingsAndSort(
 			this IEnumerable<ILibraryPublicationItem> libraryItems) {
 			return libraryItems
-				.OrderBy(q => {
-					// Only the last attribute decides placement. Items with no attributes or an
-					// unmapped one get int.MinValue, so they sort no later than any mapped item.
-					var actualAttribute = q.Attributes?.LastOrDefault() ?? string.Empty;
-					return FormattedUIStrings.PublicationAttributeMap.TryGetValue(actualAttribute, out var tuple)
-						? tuple.sortOrder
-						: int.MinValue;
-				})
+				.OrderBy(q => GetAttributeGroup(q).sortOrder)
 				.ThenBy(q => q.PublicationKey?.IssueTagNumber ?? 0)
-				.ThenBy(q => q.Title, Comparer<string>.Create((t1, t2) =>
-						string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation())))
-				.GroupBy(q => {
-					// The key comes from the same map lookup as the sort key, so each group is
-					// contiguous and all unmapped items collapse into a single (null,
-					// int.MinValue) group.
-					var actualAttribute = q.Attributes?.LastOrDefault() ?? string.Empty;
-					return FormattedUIStrings.PublicationAttributeMap.TryGetValue(actualAttribute, out var tuple)
-						? tuple
-						: (null, int.MinValue);
-				});
+				.ThenBy(q => q.Title, StrippedOrdinalComparer)
+				// GroupBy keeps first-seen order, and the key comes from the same lookup as the
+				// sort key, so the groups follow the sort order.
+				.GroupBy(q => GetAttributeGroup(q));
+		}
+
+		/// <summary>
+		/// Only the last attribute decides placement. Items with no attributes or an unmapped one
+		/// get (null, int.MinValue), so they sort no later than any mapped item and collapse into
+		/// a single group.
+		/// </summary>
+		private static (string title, int sortOrder) GetAttributeGroup(ILibraryPublicationItem publicationItem) {
+			var actualAttribute = publicationItem.Attributes?.LastOrDefault() ?? string.Empty;
+			return FormattedUIStrings.PublicationAttributeMap.TryGetValue(actualAttribute, out var tuple)
+				? tuple
+				: (null, int.MinValue);
 		}
 
 		internal static Task<ImageSource> LocateLocalImageSourceAsync(
@@ -172,11 +173,7 @@
 				return ImageSource.FromFile(placeholderImagePath);
 			}
 
-			// StartNew with an async delegate returns a nested task, and Unwrap yields the inner
-			// one. Because the awaits use ConfigureAwait(false), only the part before the first
-			// await runs on the throttling scheduler.
-			return Task.Factory.StartNew(LocateImageSource, CancellationToken.None, TaskCreationOptions.None,
-				ImageLoadThrottlingScheduler).Unwrap();
+			return RunThrottledAsync(LocateImageSource);
 		}
 
 		internal static Task<(ImageSource imageSource, bool isMissing)> LocateRemoteImageSourceAsync(
@@ -192,8 +189,7 @@
 					: (ImageSource.FromFile(placeholderImagePath), false);
 			}
 
-			return Task.Factory.StartNew(LocateCachedImageSource, CancellationToken.None, TaskCreationOptions.None,
-				ImageLoadThrottlingScheduler).Unwrap();
+			return RunThrottledAsync(LocateCachedImageSource);
 		}
 
 		/// <summary>
@@ -216,5 +212,16 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Starts an image lookup on the shared throttling scheduler. StartNew with an async
+		/// delegate returns a nested task, and Unwrap yields the inner one. Because the awaits in
+		/// the lookups use ConfigureAwait(false), only the part before the first await runs on the
+		/// throttling scheduler.
+		/// </summary>
+		private static Task<T> RunThrottledAsync<T>(Func<Task<T>> lookup) {
+			return Task.Factory.StartNew(lookup, CancellationToken.None, TaskCreationOptions.None,
+				ImageLoadThrottlingScheduler).Unwrap();
+		}
 	}
 }
